Per-culture texts in the update directory exist in four lists: plain and rich summaries for each version, and plain and rich no-update texts for the application. Today each list has its own copy of the reading code and its own copy of the writing code, with the container element name typed separately on each side. A change to how a translated item is stored has to be repeated eight times, and one missed copy loses texts without any error. Handle all four lists the same way in one place per direction. Files, loaded values and exceptions must stay exactly as they are.

The directory carries four per-culture lists. Each version has TranslatedSummaries and TranslatedRichSummaries, and the application has TranslatedNoUpdateDisplayTexts and TranslatedRichNoUpdateDisplayTexts. All four have the same shape: a container element with Item children, each holding a culture attribute and the text as its content. The code does not express that shape once. It spells it out four times for reading and four times for writing.

On the reading side, each copy selects the container, starts from a null list, creates the list only if the container exists, selects child::d:Item, builds a CultureInfo from the culture attribute and adds a TranslatedTextItem. The copies have already drifted in small ways. The two for a version put the element's text into attributeText, a variable named for attributes, while the two for the application use a local called text. Only one of the four has a comment saying that a bad culture name fails the load.

On the writing side, the four copies differ only in the property they read and the container name they write. Each checks Count, opens the container, and writes an Item with a culture attribute and a string for every entry. Nothing in them is specific to summaries or to no-update texts.

The danger is less the length than the way a mistake shows up. The container names are string literals typed independently for load and save. If one side is renamed or mistyped, the reader finds no container and leaves the list null, which is the same result as a file that never had translations. No exception is thrown, so the texts simply vanish the next time the directory is loaded and saved.

I want one reader and one writer for such a list, and one spelling of each container name. The reader, loadTranslatedTexts, takes the parent node and the container name. The writer, writeTranslatedTexts, takes the XmlWriter, the container name and the list. Four constants hold the names, so both directions refer to the same value, in the same way that mNamespaceUri already serves both reading and writing.

I considered keeping the loops and only moving the names into constants. That would deal with the mistyped name but leave eight places to touch when the item shape changes. I also considered a small table pairing each name with a getter and walking it, but two of the lists belong to a version and two to the application, and they are read at different points. Two plain static methods suit the surrounding code better and keep every call readable where it stands.

The distinction between null and empty has to survive. At present an absent container gives null and a container with no Item children gives an empty list, and the comment on the summaries says the value goes to the constructor as is. The new reader returns null straight away when SelectSingleNode finds nothing and creates the list only after that, so both cases keep their results. Returning an empty list in both cases would be tidier, but it would change what the constructors receive, and this work does not need that.

Take a version whose TranslatedSummaries holds one Item with culture de-DE and the text Hallo. The present lines create a list, build CultureInfo for de-DE, copy Hallo into attributeText and add one item. The new call passes the version node and the name TranslatedSummaries, selects child::d:TranslatedSummaries, and returns a list with that same single item. If the version has no TranslatedSummaries element, both leave translatedPlainTexts null.

Now take the same entry on the way out. With a Count of 1, the present lines write TranslatedSummaries, then an Item with culture="de-DE" and the content Hallo, then close both elements. The new writer makes the same calls in the same order with the same namespace, so the output matches. With a Count of 0, the present block is skipped entirely, and the new method returns before opening anything, so no empty container appears in the file.

Failures should also stay the same. An Item without a culture attribute still goes through getAttributeText, and whatever that returns still goes to the CultureInfo constructor. A name the constructor rejects still throws from there, and I do not wrap it. Since the items are visited in node-list order, the first bad one still stops the load. On the writing side a null list would fail on Count just as it does now, so I add no extra check that would alter that.

The order of work matters a little as well. In the version loader, the plain translations are read before RichSummary and the rich translations after it, and I keep both calls in those positions. That way a document with several faults still fails on the same one first. In Save, the plain no-update texts are written before the rich ones, after Versions. In writeUpdate, the plain translations stay ahead of RichSummary and the rich ones behind it.

The parameter type of the writer needs a short thought. The comparison form already passes TranslatedRichSummaries to CompareTranslations, which takes an IList of TranslatedTextItem, so that type fits at least one of the four properties. The other three are probably declared alike, since they are used identically here through Count and foreach. IList is therefore the natural choice, and the compiler will confirm it for all four.

The reader builds its query by joining child::d: to the container name, which gives exactly the four paths written out now. The names come only from the constants, so no odd text reaches the XPath. The existing namespace manager still resolves the prefix, and each list still costs one query for the container and one for its items. I leave the single-value elements around these calls alone, because RichSummary and its neighbours hold plain text and are not part of the repeated shape.

A test should save and reload a directory with different texts in each of the four lists, so that a swapped container name cannot go unnoticed; identical texts would hide that mistake. It should use at least two cultures in one list to cover the loop. A second case should save a directory with no translations and check that none of the four container elements appears in the XML. A third should load an Item with an unusable culture name under both a version and the application, and expect the load to throw.

@@ -6,7 +6,8 @@
  * dictionary are kept in step by AddOrReplaceUpdate and RemoveUpdate, and HighestUpdateVersion
  * relies on the list's descending order. Save writes the same element and attribute names back,
  * including access details only when asked. Static helpers also dedupe, sort and compare
- * per-culture text lists.
+ * per-culture text lists. Every such list is read by loadTranslatedTexts and written by
+ * writeTranslatedTexts, whichever element it belongs to.
  */
 namespace Ralbevio.LannoRex.Update.MakeUpdate
 {
@@ -30,6 +31,16 @@
     /// </summary>
     internal class UpdateDirectory
     {
+        /// <summary>
+        /// Container element of a version's plain translated summaries. Like the three names below,
+        /// it is used for both loading and saving, because a container that is not found loads as
+        /// "no translations" without any error.
+        /// </summary>
+        private const string mTranslatedSummariesName = "TranslatedSummaries";
+        private const string mTranslatedRichSummariesName = "TranslatedRichSummaries";
+        private const string mTranslatedNoUpdateTextsName = "TranslatedNoUpdateDisplayTexts";
+        private const string mTranslatedRichNoUpdateTextsName = "TranslatedRichNoUpdateDisplayTexts";
+
         /// <summary>
         /// Serves both as the target of the "d" XPath prefix when reading and as the namespace of
         /// every element Save writes, so reading and writing agree only while both use this one
@@ -436,26 +447,10 @@
                 }
 
                 // get translated text
-                summaryNode = node.SelectSingleNode("child::d:TranslatedSummaries", getNamespaceManager());
-                // Stays null when the TranslatedSummaries element is absent and becomes a possibly
-                // empty list when it is present; that value goes to the UpdateDirectoryUpdate
-                // constructor as is.
-                List<TranslatedTextItem> translatedPlainTexts = null;
-
-                if (summaryNode != null)
-                {
-                    translatedPlainTexts = new List<TranslatedTextItem>();
-                    XmlNodeList translations = summaryNode.SelectNodes("child::d:Item", getNamespaceManager());
-
-                    foreach (XmlNode n in translations)
-                    {
-                        // Each Item's culture attribute must name a culture that CultureInfo
-                        // accepts, or the load fails.
-                        var culture = new CultureInfo(getAttributeText(n, "culture"));
-                        attributeText = n.InnerText;
-                        translatedPlainTexts.Add(new TranslatedTextItem(culture, attributeText));
-                    }
-                }
+                // Null when the TranslatedSummaries element is absent and a possibly empty list
+                // when it is present; that value goes to the UpdateDirectoryUpdate constructor as
+                // is.
+                List<TranslatedTextItem> translatedPlainTexts = loadTranslatedTexts(node, mTranslatedSummariesName);
 
                 // get rich text (if any)
                 summaryNode = node.SelectSingleNode("child::d:RichSummary", getNamespaceManager());
@@ -470,24 +465,9 @@
                     richText = string.Empty;
                 }
 
-                summaryNode = node.SelectSingleNode("child::d:TranslatedRichSummaries", getNamespaceManager());
                 // Same rule as the plain translations: null when the container element is absent,
                 // a list otherwise.
-                List<TranslatedTextItem> translatedRichTexts = null;
-
-                if (summaryNode != null)
-                {
-                    translatedRichTexts = new List<TranslatedTextItem>();
-                    XmlNodeList translations = summaryNode.SelectNodes("child::d:Item", getNamespaceManager());
-
-                    foreach (XmlNode n in translations)
-                    {
-                        var culture = new CultureInfo(getAttributeText(n, "culture"));
-                        attributeText = n.InnerText;
-
-                        translatedRichTexts.Add(new TranslatedTextItem(culture, attributeText));
-                    }
-                }
+                List<TranslatedTextItem> translatedRichTexts = loadTranslatedTexts(node, mTranslatedRichSummariesName);
 
                 // Read here with the other children; the AccessLists element is written only when
                 // Save is asked for access information.
@@ -570,38 +550,8 @@
             string plainNoUpdateDisplayText = getAttributeText(applicationNode, "NoUpdateDisplayText");
             string richNoUpdateDisplayText = getAttributeText(applicationNode, "RichNoUpdateDisplayText");
 
-            List<TranslatedTextItem> translatedPlainTexts = null;
-            List<TranslatedTextItem> translatedRichTexts = null;
-
-            XmlNode translatedTextsNode = applicationNode.SelectSingleNode("child::d:TranslatedNoUpdateDisplayTexts", getNamespaceManager());
-
-            if (translatedTextsNode != null)
-            {
-                translatedPlainTexts = new List<TranslatedTextItem>();
-                XmlNodeList items = translatedTextsNode.SelectNodes("child::d:Item", getNamespaceManager());
-
-                foreach (XmlNode node in items)
-                {
-                    var culture = new CultureInfo(getAttributeText(node, "culture"));
-                    string text = node.InnerText;
-                    translatedPlainTexts.Add(new TranslatedTextItem(culture, text));
-                }
-            }
-
-            translatedTextsNode = applicationNode.SelectSingleNode("child::d:TranslatedRichNoUpdateDisplayTexts", getNamespaceManager());
-
-            if (translatedTextsNode != null)
-            {
-                translatedRichTexts = new List<TranslatedTextItem>();
-                XmlNodeList items = translatedTextsNode.SelectNodes("child::d:Item", getNamespaceManager());
-
-                foreach (XmlNode node in items)
-                {
-                    var culture = new CultureInfo(getAttributeText(node, "culture"));
-                    string text = node.InnerText;
-                    translatedRichTexts.Add(new TranslatedTextItem(culture, text));
-                }
-            }
+            List<TranslatedTextItem> translatedPlainTexts = loadTranslatedTexts(applicationNode, mTranslatedNoUpdateTextsName);
+            List<TranslatedTextItem> translatedRichTexts = loadTranslatedTexts(applicationNode, mTranslatedRichNoUpdateTextsName);
 
             return new UpdateDirectoryGlobalData(applicationId, plainNoUpdateDisplayText, translatedPlainTexts,
                 richNoUpdateDisplayText, translatedRichTexts);
@@ -645,6 +595,35 @@
             }
 
             return attribute.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the per-culture texts held by the named container child of parentNode, in document
+        /// order. Returns null when the container is absent and a possibly empty list when it is
+        /// present, so callers can tell the two apart. This is the reading counterpart of
+        /// writeTranslatedTexts.
+        /// </summary>
+        private static List<TranslatedTextItem> loadTranslatedTexts(XmlNode parentNode, string containerName)
+        {
+            XmlNode containerNode = parentNode.SelectSingleNode("child::d:" + containerName, getNamespaceManager());
+
+            if (containerNode == null)
+            {
+                return null;
+            }
+
+            var texts = new List<TranslatedTextItem>();
+            XmlNodeList items = containerNode.SelectNodes("child::d:Item", getNamespaceManager());
+
+            foreach (XmlNode item in items)
+            {
+                // Each Item's culture attribute must name a culture that CultureInfo accepts, or
+                // the load fails.
+                var culture = new CultureInfo(getAttributeText(item, "culture"));
+                texts.Add(new TranslatedTextItem(culture, item.InnerText));
+            }
+
+            return texts;
         }
 
         /// <summary>
@@ -869,35 +848,8 @@
 
                 // Translated texts follow Versions. The loader selects children by name, so this
                 // order does not matter when reading.
-                if (mGlobalData.TranslatedPlainNoUpdateDisplayTexts.Count > 0)
-                {
-                    writer.WriteStartElement("TranslatedNoUpdateDisplayTexts", mNamespaceUri);
-
-                    foreach (var translatedText in mGlobalData.TranslatedPlainNoUpdateDisplayTexts)
-                    {
-                        writer.WriteStartElement("Item", mNamespaceUri);
-                        writer.WriteAttributeString("culture", translatedText.CultureName);
-                        writer.WriteString(translatedText.Text);
-                        writer.WriteEndElement();
-                    }
-
-                    writer.WriteEndElement();
-                }
-
-                if (mGlobalData.TranslatedRichNoUpdateDisplayTexts.Count > 0)
-                {
-                    writer.WriteStartElement("TranslatedRichNoUpdateDisplayTexts", mNamespaceUri);
-
-                    foreach (var translatedText in mGlobalData.TranslatedRichNoUpdateDisplayTexts)
-                    {
-                        writer.WriteStartElement("Item", mNamespaceUri);
-                        writer.WriteAttributeString("culture", translatedText.CultureName);
-                        writer.WriteString(translatedText.Text);
-                        writer.WriteEndElement();
-                    }
-
-                    writer.WriteEndElement();
-                }
+                writeTranslatedTexts(writer, mTranslatedNoUpdateTextsName, mGlobalData.TranslatedPlainNoUpdateDisplayTexts);
+                writeTranslatedTexts(writer, mTranslatedRichNoUpdateTextsName, mGlobalData.TranslatedRichNoUpdateDisplayTexts);
 
                 // Closes Application, then LannoRexUpdate. The using block flushes and disposes the
                 // writer but not the stream.
@@ -982,40 +934,14 @@
                 writer.WriteElementString("CustomData", mNamespaceUri, update.CustomData);
             }
 
-            if (update.TranslatedPlainSummaryTexts.Count > 0)
-            {
-                writer.WriteStartElement("TranslatedSummaries", mNamespaceUri);
-
-                foreach (var translatedText in update.TranslatedPlainSummaryTexts)
-                {
-                    writer.WriteStartElement("Item", mNamespaceUri);
-                    writer.WriteAttributeString("culture", translatedText.CultureName);
-                    writer.WriteString(translatedText.Text);
-                    writer.WriteEndElement();
-                }
-
-                writer.WriteEndElement();
-            }
+            writeTranslatedTexts(writer, mTranslatedSummariesName, update.TranslatedPlainSummaryTexts);
 
             if (!string.IsNullOrEmpty(update.RichSummary))
             {
                 writer.WriteElementString("RichSummary", mNamespaceUri, update.RichSummary);
             }
 
-            if (update.TranslatedRichSummaries.Count > 0)
-            {
-                writer.WriteStartElement("TranslatedRichSummaries", mNamespaceUri);
-
-                foreach (var translatedText in update.TranslatedRichSummaries)
-                {
-                    writer.WriteStartElement("Item", mNamespaceUri);
-                    writer.WriteAttributeString("culture", translatedText.CultureName);
-                    writer.WriteString(translatedText.Text);
-                    writer.WriteEndElement();
-                }
-
-                writer.WriteEndElement();
-            }
+            writeTranslatedTexts(writer, mTranslatedRichSummariesName, update.TranslatedRichSummaries);
 
             // Access lists are written only when the flag is set and there is at least one entry;
             // each is written with its id and selection state.
@@ -1036,6 +962,32 @@
 
             writer.WriteEndElement();
         } // writeUpdate
+
+        /// <summary>
+        /// Writes the named container element with one Item per text, in list order; each Item
+        /// carries its culture name as an attribute and the text as its content. An empty list
+        /// writes nothing at all, not even the container. This is the writing counterpart of
+        /// loadTranslatedTexts.
+        /// </summary>
+        private static void writeTranslatedTexts(XmlWriter writer, string containerName, IList<TranslatedTextItem> texts)
+        {
+            if (texts.Count == 0)
+            {
+                return;
+            }
+
+            writer.WriteStartElement(containerName, mNamespaceUri);
+
+            foreach (var translatedText in texts)
+            {
+                writer.WriteStartElement("Item", mNamespaceUri);
+                writer.WriteAttributeString("culture", translatedText.CultureName);
+                writer.WriteString(translatedText.Text);
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
 
         /// <summary>
         /// Maps a license type to the value of the root's type attribute; any value not listed
